The status block in a case comparison report can come out uneven when the compared solutions differ. How many periods are shown depends on the last solution in the list, so a longer solution listed earlier loses its later periods. In Excel output the number of blank label cells can change after the first row, which shifts values out of their columns. Every row should have the same label cells, taken from the starting solution, and each solution should show exactly its own periods. Building the block should leave the data source on its starting solution.

The block is built row by row. Each row gets its label cells, then walks periods, solutions and solution/case pairs, adding one value cell per pair. The shape of a row depends on two things: how many label cells it gets and how many periods the loop visits. Both are worked out inside the row loop from solutionInfo, solutionID and intModelID, and the solution loop overwrites all three as it goes.

That overwriting is the cause. The period loop tests i < solutionInfo.NumberOfPeriods, and C# evaluates that condition again on every pass. By the time i is 1, the foreach has left solutionInfo on the last entry of solutionInfoList. So the starting solution only decides whether the first row's loop is entered at all, and the last one decides how far it goes. From the second row on, the last solution decides both.

Take two periodic solutions with one case each, A with three periods first and B with one period last, every period tagged. Today the status row enters at i = 0 because A has three periods and adds a cell for A and a cell for B. It then compares 1 with B's count of 1 and stops. That gives two value cells, and the second and third periods of A vanish without any sign. With the count taken as the longest in the list, i runs to 2, B is passed over after its only period, and the row holds four value cells: A and B for the first period, then A twice.

In the opposite order, B first and A last, today's loop already reaches all three periods, and the tag test probably drops B where it has no period. The row has four value cells there and keeps four. So the result depends on list order, which a comparison should not do beyond the order of its columns.

The label side has the same flaw. In Excel output the label is followed by one blank cell, and by a second when IsGlobal(solutionID, intModelID) is true. The first row asks that about the starting solution, and later rows ask it about whatever the loops left behind. If the starting solution is global and the last is not, the status row has three cells before its first value, while the case number and objective rows have two. Their values then sit one column too far left. With the answer settled once, all rows have three.

This can happen even with a single solution. The loop replaces intModelID with the result of GetGlobalModelID, which need not be the model ID the first row started with, so the IsGlobal answer may differ between the first and second rows. Restoring solutionInfo alone after each row would miss this case.

I want the layout fixed before any row exists. The longest period count comes from one pass over solutionInfoList with Math.Max, and hasGlobalLabelCell is computed while the fields still describe the starting solution. I use the starting solution for the label because that is what the first row does today, so the first row keeps its label cells and the others fall in line with it. The IsGlobal question is still asked only for Excel, since the flag short-circuits on isExcelReport.

The smaller alternative is to save the three variables before the loops and put them back after each row. That would steady the label, but the period condition would still change halfway through a row, so it would need its own variable anyway. Working with si directly in the loops is simpler: nothing is overwritten, so nothing has to be restored. The model ID passed to GetSolutionObjFunction is still the one from GetGlobalModelID for each solution, only held in a local called globalModelID.

I also considered collecting all the columns into a list first and making each row a single pass over it. That guarantees equal rows too, but it means rewriting every branch that fills a value and adding a type to carry the column data. The existing nesting is fine once its bounds are stable, because each row then makes the same tests in the same order.

The label cells move to a method of their own, AddLabelCells, which receives the row, the row index and the two settled flags. It is static, so it cannot reach the inherited fields, and the leak that caused the misalignment cannot return through it. The row index constants already exist to match the j values, so the label method and the value branches use them in place of bare numbers, and the comment that calls them literals has to change with that.

Using the longest count means a shorter solution meets period indices it does not have. I skip those with an explicit i >= si.NumberOfPeriods test rather than relying on PeriodTag, for two reasons. The tag is only checked when isPeriodic is true, and asking for a tag beyond the end is a poor thing to depend on. There is a visible consequence when isPeriodic is false and the counts differ: a one-period solution next to a three-period one is repeated three times today if the longer one is last, and will appear once.

A starting solution with zero periods is a corner worth naming. Today no row gets any values at all, because the solution loop is never reached and solutionInfo stays on the starting solution. Afterwards every row shows the same set. The tag test itself stays, as do the empty text when the objective function lookup throws and the economic summary switch. The call to GetSolutionCaseIds goes away, since its result is always replaced by GetSolnCaseIds before use; it is probably a plain getter, but I should confirm that.

Two things outside this method need a check. solutionInfo and solutionID are inherited, and after the call they will describe the starting solution instead of the last one, so I have to make sure nothing reads them afterwards expecting the last. The column headings are probably produced elsewhere, and they should list the periods of each solution in the same way. The program hands this class out through typeof, so its name must stay as it is, and it does.

Tests should pin the cell counts. With A of three periods before B of one, every row should hold four value cells, in the order A, B, A, A. For Excel with a global starting solution and a non-global last one, each row should have the label and two blanks before its first value. In text output the label should still span two columns with no blank cells. A single solution whose starting model ID differs from its global one is the remaining case worth covering, because that is where the shift appears without any mix of solutions.

@@ -2,9 +2,11 @@
  * Fills the first table of a case comparison report with a solution status block. It has rows for
  * solution status, case number and objective function value, plus a period length row when the
  * solution is periodic. Model ID, the economic summary switch and number format are resolved once.
- * Each row is then built by walking every period, every solution in the list and every
- * solution/case pair, adding one value cell per pair. Excel output gets numeric values and blank
- * label columns; other output gets three-decimal text and a two-column label.
+ * The table layout (longest period count, label cells) is settled once too, so every row has the
+ * same cells. Each row is then built by walking every period, every solution in the list and every
+ * solution/case pair, adding one value cell per pair for each period its solution has. Excel
+ * output gets numeric values and blank label columns; other output gets three-decimal text and a
+ * two-column label.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 	/// </summary>
 	class CCStatusDataSrc : CaseComparisonDataSrcCommon {
 		/// <summary>
-		/// Row indices that match the j values the row loop below tests as literals.
+		/// Row indices of the status block, in the order the rows are added.
 		/// </summary>
 		public const int SolnStatusRow = 0;
 		public const int CaseNumberRow = 1;
@@ -59,6 +61,14 @@
 				isExcelReport = true;
 			}
 
+			// Settle the layout before any row is built, so that all rows get the same cells.
+			// The label follows the starting solution; the periods run to the longest solution.
+			bool hasGlobalLabelCell = isExcelReport && solutionInfo.IsGlobal(solutionID, intModelID);
+			int numberOfPeriods = 0;
+			foreach (PimsSolutionInfo si in solutionInfoList) {
+				numberOfPeriods = Math.Max(numberOfPeriods, si.NumberOfPeriods);
+			}
+
 			// use clone so we don't change base global setting
 			NumberFormatInfo nfi = (NumberFormatInfo)((IHasNumberFormat)pimsReport).NumberFormat.Clone();
 			// Three decimals on the clone, so in text output a case number 12 prints as 12.000.
@@ -75,56 +85,23 @@
 			for (int j = 0; j < pslength; j++) {
 				tableRow = td.AddRow();
 
-				// label column
-				tableCell = tableRow.AddCell();
-				tableCell.Bold = true;
-				tableCell.Align = CellAlignment.AlignLeft;
-
-				if (j == 0) {
-					tableCell.Text = Strings.SolutionStatus;
-				}
-				else if (j == 1) {
-					tableCell.Text = Strings.CaseNumber;
-				}
-				else if (j == 2) {
-					tableCell.Text = Strings.ObjectiveFunctionValue;
-				}
-				else if (j == 3) {
-					tableCell.Text = Strings.PeriodLength;
-				}
-
-				// attempt to add blank columns to handle tables being on the same page
-				// due to multiple tables appearing next to each other 
-				if (isExcelReport) {
-					tableCell = tableRow.AddCell();
-					// Excel gets one blank cell after the label, two when the solution is global,
-					// so value columns line up; other output widens the label to span two columns.
-					if (solutionInfo.IsGlobal(solutionID, intModelID)) {
-						tableRow.AddCell();
-					}
-				}
-				else {
-					tableCell.Span = 2;
-				}
-
-				// The loop below reassigns solutionInfo, solutionID and intModelID, so from the
-				// second row on NumberOfPeriods and IsGlobal read the last solution in the list.
-				for (int i = 0; i < solutionInfo.NumberOfPeriods; i++) {
-					int[][] solnCaseIDs = solutionInfo.GetSolutionCaseIds();
-
-					int k = 0;
+				AddLabelCells(tableRow, j, isExcelReport, hasGlobalLabelCell);
+
+				for (int i = 0; i < numberOfPeriods; i++) {
 					foreach (PimsSolutionInfo si in solutionInfoList) {
-						k++;
-						solutionInfo = si;
-						solutionID = solutionInfo.SolutionID;
-						solnCaseIDs = solutionInfo.GetSolnCaseIds();
-						intModelID = solutionInfo.GetGlobalModelID(solutionID);
+						// A shorter solution gets no cells for the periods it does not have.
+						if (i >= si.NumberOfPeriods) {
+							continue;
+						}
+
+						int[][] solnCaseIDs = si.GetSolnCaseIds();
+						int globalModelID = si.GetGlobalModelID(si.SolutionID);
 
 						for (int c = 0; c < solnCaseIDs.Length; c++) {
 							if (isPeriodic) {
 								// A pair without a tag for period i gets no cell; every row runs
 								// the same test, so the columns stay aligned.
-								if (string.IsNullOrEmpty(solutionInfo.PeriodTag(solnCaseIDs[c][1], solnCaseIDs[c][0], i))) {
+								if (string.IsNullOrEmpty(si.PeriodTag(solnCaseIDs[c][1], solnCaseIDs[c][0], i))) {
 									continue;
 								}
 							}
@@ -134,10 +111,10 @@
 							tableCell.Align = CellAlignment.AlignRight;
 							tableCell.DecimalPoint = nfi.NumberDecimalDigits;
 
-							if (j == 0) {
-								tableCell.Text = solutionInfo.GetSolutionStatusDesc(solnCaseIDs[c][1], solnCaseIDs[c][0]);
-							}
-							else if (j == 1) {
+							if (j == SolnStatusRow) {
+								tableCell.Text = si.GetSolutionStatusDesc(solnCaseIDs[c][1], solnCaseIDs[c][0]);
+							}
+							else if (j == CaseNumberRow) {
 								if (!isExcelReport) {
 									tableCell.Text = ((double)solnCaseIDs[c][0]).ToString("N", nfi);
 								}
@@ -145,13 +122,13 @@
 									tableCell.Value = solnCaseIDs[c][0];
 								}
 							}
-							else if (j == 2) {
+							else if (j == ObjFnRow) {
 								try {
-									double dblTemp = solutionInfo.GetSolutionObjFunction(
-										solnCaseIDs[c][1], solnCaseIDs[c][0], intModelID);
+									double dblTemp = si.GetSolutionObjFunction(
+										solnCaseIDs[c][1], solnCaseIDs[c][0], globalModelID);
 
 									if (intECSettings > 0) {
-										dblTemp = solutionInfo.GetEconomicSummaryObjFunction(
+										dblTemp = si.GetEconomicSummaryObjFunction(
 											solnCaseIDs[c][1], solnCaseIDs[c][0]);
 									}
 
@@ -166,15 +143,15 @@
 									tableCell.Text = "";
 								}
 							}
-							else if (j == 3) {
+							else if (j == PerLengthRow) {
 								// period length
 								double dblTemp = 0.0;
 								string tag = string.Empty;
 								string modelName = string.Empty;
 								// The period ID for index i is looked up first; only the length
 								// comes back into dblTemp, and tag and modelName are discarded.
-								solutionInfo.GetPeriodInfoByPeriodID(
-									solnCaseIDs[c][1], solnCaseIDs[c][0], solutionInfo.PeriodID(solnCaseIDs[c][1], solnCaseIDs[c][0], i), ref tag, ref modelName, ref dblTemp);
+								si.GetPeriodInfoByPeriodID(
+									solnCaseIDs[c][1], solnCaseIDs[c][0], si.PeriodID(solnCaseIDs[c][1], solnCaseIDs[c][0], i), ref tag, ref modelName, ref dblTemp);
 
 								if (!isExcelReport) {
 									tableCell.Text = dblTemp.ToString("N", nfi);
@@ -188,5 +165,43 @@
 				} // end for     
 			} // for
 		}  // end PopulateTableData
+
+		/// <summary>
+		/// Adds the label part of one row. The flags are settled once for the whole table, so
+		/// every row gets the same number of label cells.
+		/// </summary>
+		private static void AddLabelCells(TableRow tableRow, int row, bool isExcelReport,
+				bool hasGlobalLabelCell) {
+			TableCell tableCell = tableRow.AddCell();
+			tableCell.Bold = true;
+			tableCell.Align = CellAlignment.AlignLeft;
+
+			if (row == SolnStatusRow) {
+				tableCell.Text = Strings.SolutionStatus;
+			}
+			else if (row == CaseNumberRow) {
+				tableCell.Text = Strings.CaseNumber;
+			}
+			else if (row == ObjFnRow) {
+				tableCell.Text = Strings.ObjectiveFunctionValue;
+			}
+			else if (row == PerLengthRow) {
+				tableCell.Text = Strings.PeriodLength;
+			}
+
+			// attempt to add blank columns to handle tables being on the same page
+			// due to multiple tables appearing next to each other
+			if (isExcelReport) {
+				// Excel gets one blank cell after the label, two when the starting solution is
+				// global; other output widens the label to span two columns.
+				tableRow.AddCell();
+				if (hasGlobalLabelCell) {
+					tableRow.AddCell();
+				}
+			}
+			else {
+				tableCell.Span = 2;
+			}
+		}  // end AddLabelCells
 	} // end class CCStatusDataSrc
 }
